Glow and Pulsate ignore how the object looked when they started. An object at alpha 0.6 snaps to full alpha, and one scaled to 2 collapses to about 1, then both jump back on stop. The curves should vary the object's own alpha and scale instead.

Glow captures `glowStartAlpha` from the Graphic only when the effect is not active. Pulsate does the same with `pulsateStartScale` from `transform.localScale`. Those values are used only when StopGlow or StopPulsate writes them back. The appliers pass the raw curve value straight to `SetAlpha` and `SetScale`. The default glow curve runs 1 → 0.5 → 1 and the pulse curve runs 1 → 1.1 → 1, so they are absolute values. Take a faded label at alpha 0.6: on its first glowing frame it jumps to about 1, dips to 0.5 at t=0.5, then drops back to 0.6 on stop. Take an icon scaled to (2,2,2): it collapses to roughly (1,1,1), peaks at (1.1,1.1,1.1), and only regains (2,2,2) when StopPulsate runs. `SetScale` also forces all three axes to one value, so a non-uniform scale is lost for the whole pulse.

The captured start values are clearly meant as the baseline, so I use them as multipliers. The glow applier becomes `SetAlpha(glowStartAlpha * glow.alpha.Evaluate(t))`. The label at 0.6 then starts at 0.6, reaches 0.3 at t=0.5, and wraps back to 0.6. The pulse applier assigns `pulsateStartScale * pulsate.scale.Evaluate(t)` to `localScale` directly rather than going through `SetScale`. The (2,2,2) icon then peaks at (2.2,2.2,2.2). A scale of (1,2,1) keeps its shape and peaks at (1.1,2.2,1.1). I considered adding an offset instead, but a multiplier matches how the curves are shaped, with 1 as the rest value. It also keeps the default objects at alpha 1 and scale 1 behaving exactly as today.

Calling Glow or Pulsate again mid-effect does not recapture the start value, so the multiplier stays the original baseline rather than a dimmed or enlarged one. The capture and restore logic needs no change. Without a Graphic, `SetAlpha` still does nothing. The comment on the glow field that says glow's alpha at 1.25 "gives 0.75" is only true for a start alpha of 1, so I reword it to say the curve gives 0.75 and that it scales the starting alpha.

A test should start a glow on a Graphic at alpha 0.8 and check for 0.4 at t=0.5. It should also pulse a (2,1,1) object and check for (2.2,1.1,1.1) at t=0.5. The existing default-value tests probably use unit alpha and scale, so they should still pass unchanged.

@@ -28,8 +28,9 @@
         public Zoom zoom = new Zoom { scale = Curve(0, 0, 0.3f, 1) };
         public ColorShift colorShift = new ColorShift { color = Curve(0, 0, 0.3f, 1), from = new Color(1, 1, 1), to = new Color(1, 1, 1) };
         /// <summary>
-        /// These curves wrap after their last key at 1. Glow's alpha at time 1.25 reads as at 0.25,
-        /// which is halfway from 1 to 0.5 and gives 0.75.
+        /// These curves wrap after their last key at 1 and multiply the alpha or scale the object
+        /// had when the effect started. Glow's curve at time 1.25 reads as at 0.25, which is
+        /// halfway from 1 to 0.5 and gives 0.75, so an object that started at alpha 0.8 shows 0.6.
         /// </summary>
         public Glow glow = new Glow { alpha = Looping(Curve(0, 1, 0.5f, 0.5f, 1, 1)) };
         public Pulsate pulsate = new Pulsate { scale = Looping(Curve(0, 1, 0.5f, 1.1f, 1, 1)) };
@@ -108,7 +109,9 @@
                 glowStartAlpha = graphic.color.a;
             // Without a Graphic, SetAlpha does nothing each frame and glowStartAlpha is left as it
             // was.
-            return Play(glow, t => SetAlpha(glow.alpha.Evaluate(t)), null);
+            // The curve multiplies the alpha captured above, so the glow dips from the object's
+            // own alpha instead of jumping to the curve's value.
+            return Play(glow, t => SetAlpha(glowStartAlpha * glow.alpha.Evaluate(t)), null);
         }
 
         public void StopGlow()
@@ -125,7 +128,9 @@
         {
             if (!pulsate.active)
                 pulsateStartScale = transform.localScale;
-            return Play(pulsate, t => SetScale(pulsate.scale.Evaluate(t)), null);
+            // The curve multiplies each axis of the captured scale, so a non-unit or non-uniform
+            // scale pulses around itself rather than being flattened to the curve's value.
+            return Play(pulsate, t => transform.localScale = pulsateStartScale * pulsate.scale.Evaluate(t), null);
         }
 
         public void StopPulsate()
